Render only produces a correct device buffer when it gets exactly FrameCount base frames. Fewer frames, such as a single still image, leave the rest of the RGB565 buffer zeroed, so the device shows black frames after the real ones. More frames overrun the buffer and throw an index error partway through. A frame of the wrong pixel count shifts every later frame out of place. Render should always fill exactly FrameCount frames, repeating shorter sequences and ignoring surplus ones, and should reject malformed input clearly. Input with exactly FrameCount frames must render as before.

Render allocates one RGB565 buffer of FrameWidth * FrameHeight * 2 * FrameCount bytes. It then walks every entry of BaseFrames and moves a single running offset forward by two bytes per pixel. Nothing ties the number of base frames to FrameCount, and nothing ties each transformed frame's pixel count to FrameWidth * FrameHeight. The buffer comes out right only when both happen to match.

There are three ways this goes wrong. If BaseFrames holds fewer than FrameCount frames, the loop ends early and the rest of the buffer stays zero. Each 0x0000 word is black, so the device plays the real frames and then a run of black frames. A single still frame is the worst case: one frame of picture followed by FrameCount - 1 black frames. The constructor is also called for stills with animated: false, so a short array is probably a real input and not a theoretical one. If BaseFrames holds more than FrameCount frames, the first write past the end of rgb565 throws IndexOutOfRangeException on the first pixel of the first surplus frame. If TransformPixels ever returns a frame with fewer pixels than expected, the shared offset falls behind and every later frame is written shifted. If it returns more pixels, the bgra array overflows.

The fix follows the buffer's own layout. Frame n's data belongs at n * frameBytes, so I compute the offset per frame instead of carrying it across frames. I render at most Math.Min(BaseFrames.Length, FrameCount) distinct frames. I then fill the remaining slots by copying earlier slots cyclically, so slot n takes the data of slot n % sourceCount. The copy works because every slot below sourceCount is written before the fill loop runs. The fill loop also only reads slots lower than the one it writes, so it never reads a slot that has not been filled yet. Array.Copy on the same array does this without redoing TransformPixels and the per-pixel packing for frames that are already encoded.

I considered padding with the last frame instead of cycling. Cycling is better because it matches what the preview does. The preview interval is DurationMs / FrameCount, never below 20 ms. Playing the distinct preview frames in a loop at that interval shows the same sequence that the cycled buffer holds. For that reason the preview list keeps one bitmap per distinct rendered frame and is not padded to FrameCount. A still therefore keeps a single preview bitmap, as it has today. I also rejected silently resizing a frame whose pixel count is wrong. Guessing a layout would hide a converter bug. A clear InvalidOperationException is better than a misaligned image or an index error inside the packing loop. An empty BaseFrames array gets the same exception, because there is nothing to cycle and the modulo would divide by zero.

Two examples show the change. With one still frame A, the present code gives A followed by all-zero frames, and it returns one preview bitmap. The new code gives A in every one of the FrameCount slots and still returns one preview bitmap. With FrameCount + 1 frames, the present code throws IndexOutOfRangeException on the first pixel of the last frame. The new code encodes the first FrameCount frames, ignores the last one, and returns FrameCount preview bitmaps. With exactly FrameCount frames, each per-frame offset equals the old running offset, the fill loop does nothing, and the output is the same byte for byte.

The pixel loop itself is unchanged: BGRA bytes with alpha 255 and big-endian RGB565 words keeping the top 5, 6 and 5 bits. Only where each frame starts in the buffer changes. The header comment says frames are "appended" to a buffer sized for FrameCount frames, and that is no longer exactly true, so I correct it. The BaseFrames doc comment should say that Render uses at most FrameCount of them.

Tests should cover five cases. A one-frame input should give FrameCount identical slots and one preview. An input of two distinct frames should give alternating slots. An oversized input should be truncated without an exception. An empty array or a frame of the wrong pixel count should raise InvalidOperationException. A regression test with exactly FrameCount distinct frames should compare against the current byte output. The preview interval calculation does not change.

@@ -2,8 +2,9 @@
  * Holds a converted image as frames of packed pixels, along with the source size, the duration and
  * an animated flag, and renders those frames for one orientation. Render passes each frame through
  * MediaConverter.TransformPixels and then writes every pixel twice: as BGRA bytes for a frozen
- * preview bitmap, and as a big-endian RGB565 word appended to one buffer sized for FrameCount
- * frames.
+ * preview bitmap, and as a big-endian RGB565 word in that frame's slot of one buffer holding
+ * exactly FrameCount frames. Shorter sequences repeat cyclically to fill the buffer and frames
+ * beyond FrameCount are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +38,34 @@
 
     /// <summary>
     /// One uint per pixel, with blue in bits 0–7, green in bits 8–15 and red in bits 16–23, as
-    /// Render reads them.
+    /// Render reads them. Render uses at most FrameCount of them.
     /// </summary>
     public uint[][] BaseFrames { get; }
 
     public RenderedMedia Render(OrientationMode orientation)
     {
-        var rgb565 = new byte[FrameWidth * FrameHeight * 2 * FrameCount];
-        var previewFrames = new List<BitmapSource>(FrameCount);
-        int offset = 0;
+        if (BaseFrames.Length == 0)
+        {
+            throw new InvalidOperationException("There are no frames to render.");
+        }
 
-        foreach (uint[] baseFrame in BaseFrames)
+        const int frameBytes = FrameWidth * FrameHeight * 2;
+        var rgb565 = new byte[frameBytes * FrameCount];
+        int sourceCount = Math.Min(BaseFrames.Length, FrameCount);
+        var previewFrames = new List<BitmapSource>(sourceCount);
+
+        for (int frameIndex = 0; frameIndex < sourceCount; frameIndex++)
         {
-            uint[] pixels = MediaConverter.TransformPixels(baseFrame, orientation);
+            uint[] pixels = MediaConverter.TransformPixels(BaseFrames[frameIndex], orientation);
+            if (pixels.Length != FrameWidth * FrameHeight)
+            {
+                throw new InvalidOperationException(
+                    $"Frame {frameIndex} has {pixels.Length} pixels instead of {FrameWidth * FrameHeight}.");
+            }
+
             var bgra = new byte[FrameWidth * FrameHeight * 4];
             int index = 0;
+            int offset = frameIndex * frameBytes;
 
             foreach (uint pixel in pixels)
             {
@@ -78,6 +92,13 @@
             previewFrames.Add(frame);
         }
 
+        // Shorter sequences repeat from the first frame until all FrameCount slots are filled, so
+        // a single still frame fills every slot instead of leaving black frames behind it.
+        for (int frameIndex = sourceCount; frameIndex < FrameCount; frameIndex++)
+        {
+            Array.Copy(rgb565, (frameIndex % sourceCount) * frameBytes, rgb565, frameIndex * frameBytes, frameBytes);
+        }
+
         // The preview interval is the duration split evenly over FrameCount frames by integer
         // division, and it is never below 20 ms.
         return new RenderedMedia(rgb565, previewFrames, Math.Max(20, DurationMs / FrameCount));
